The pressure sensor read activity takes one instantaneous sample per execution and hands it on as the channel's pressure. One noisy or pulsating moment therefore decides both the entry in the readings list and the scalar result, and a workflow cannot tell a steady channel from a fluctuating one. Let a workflow author optionally ask for several samples, with an optional pause between them, and receive their mean as the reading. Also report how far apart the samples were. Workflows that set none of this must keep getting a single sample as they do today.

The activity calls LogLanePressureReadings for the channel, picks out the value for the configured Sensor and puts it straight into PressureReading. That one number is what goes into the sorted list against the channel and what ends up in ScalarReading. Nothing between the sensor and the outputs smooths it, so whatever the sensor shows at that instant becomes the channel's pressure.

That matters because the list is keyed by pressure. A SortedList<double, int> orders channels by their reading, so a momentary spike does more than give a slightly wrong number: it can move a channel to another position relative to its neighbours. Downstream steps probably use that order, or compare the scalar with a limit, and neither gets any hint that the sample was taken at a bad moment.

The need is best met inside this activity. An author could place it in a loop, but each pass would add another entry to PressureReadings for the same channel, because the key is the pressure and not the channel number. The averaging has to happen before the value reaches the list, so that one execution still contributes exactly one entry per channel. I therefore replace only the source of PressureReading and leave the list handling after it alone.

I add two optional inputs, a sample count and a delay in milliseconds, and one output holding the highest sample minus the lowest. I choose the mean over the median because it is simple to explain and needs no stored samples: a running sum, minimum and maximum are enough. A single extreme spike still pulls a mean, and the spread output is there to expose that case. I do not make the activity reject or retry a wide spread, since what counts as acceptable depends on the protocol, and the workflow can decide from the output.

Existing workflows set neither input. An unset integer argument evaluates to zero, so the count is raised to at least one and the delay to at least zero. Neither input is marked as required, in contrast to Channel, so definitions that already exist should still validate. A count of zero or a negative count means one sample, and a negative delay means no pause, which is kinder than letting Thread.Sleep throw on a bad value in the middle of a run.

Take a channel whose successive samples would be 10.0, 10.5, 9.5 and 12.0. Today PressureReading starts as 10.0 whatever follows. With a count of four, the sum is 42.0, so the reading starts as 10.5 and the spread is 2.5. With the count unset, only the first sample is taken, the sum is divided by one, and the reading is 10.0 as before, with a spread of 0. The sum starts from the first sample, so the single-sample path does not alter the value on its way through.

ScalarReading keeps receiving PressureReading at the same point, after the list entry has been added. That variable can be shifted slightly to keep keys distinct; AddSmallValueToReading turns a 0 into 0.00001, for instance. I leave that behaviour alone, because the scalar and the list key agree today and callers may rely on it. The spread is computed from the raw samples, so any such shift does not affect it.

There are costs to accept. The pause blocks the thread running the activity for the delay times one less than the count, so authors should keep both modest; no pause follows the last sample. Going by its name, LogLanePressureReadings probably also records what it reads, in which case several samples would leave several log entries. I think that is right, since each is a genuine measurement, but it should be checked, along with how the monitor behaves if its own periodic logging falls between two samples. An extra status message appears only when more than one sample is taken, so single-sample runs gain no new output.

A test with a monitor returning a scripted sequence should pin down the four-sample case above, checking that the list gains one entry and that the scalar and spread are 10.5 and 2.5. A second test should leave the new inputs unset and confirm exactly one read, the first sample as the result and a spread of 0. A count of -3 should behave the same way, and a negative delay with a count of two should complete without an exception.

@@ -8,6 +8,10 @@
 
 namespace EvnoLiaActivities.Fluidic
 {
+	/// <summary>
+	/// Adds one pressure reading for a Channel to the PressureReadings list.
+	/// The reading is a single sample, or the mean of several samples when SampleCount is above 1.
+	/// </summary>
 	public class PressureSensorSingleRead : EvnoLiaNativeActivity
 	{
         private MonitorExtension.PressureSensorEnum _Sensor;
@@ -20,6 +24,13 @@
 		[RequiredArgument] public InArgument<int> Channel { get; set; }
 		public InOutArgument<SortedList<double, int>> PressureReadings { get; set; }
 		public OutArgument<double> ScalarReading { get; set; }
+
+		// optional: how many samples are averaged into the reading (unset or below 1 means a single sample)
+		public InArgument<int> SampleCount { get; set; }
+		// optional: pause between two samples in milliseconds (unset or below 0 means no pause)
+		public InArgument<int> SampleDelay { get; set; }
+		// highest minus lowest sample, 0 for a single sample
+		public OutArgument<double> SampleSpread { get; set; }
 
 
 		protected override void Execute(NativeActivityContext context)
@@ -38,7 +49,10 @@
 
 					// we get the LogLanePressureReadings for the Channel stored
 					int iBin = Channel.Get(_Context);
-					double PressureReading = monitorExtension.LogLanePressureReadings(iBin)[Sensor];
+					int iSamples = Math.Max(1, SampleCount.Get(_Context));
+					int iDelay = Math.Max(0, SampleDelay.Get(_Context));
+					double Spread;
+					double PressureReading = ReadAveragePressure(monitorExtension, iBin, iSamples, iDelay, out Spread);
 					// if the list is null we create a new list to store the data
 					if (PressureReadings.Get(_Context) == null)
 					{
@@ -56,6 +70,7 @@
 					OutputStatus("Adding NEW Pressure Reading: " + PressureReading + " for Channel #: " + iBin);
 					slPressureReadings.Add(PressureReading, iBin);  // the actual adding of the List data
 					ScalarReading.Set(_Context, PressureReading);
+					SampleSpread.Set(_Context, Spread);
 					
 				}
 			}
@@ -66,6 +81,31 @@
 			}
 		}
 
+        // takes iSamples samples of the Sensor for one Channel and returns their mean
+        private double ReadAveragePressure(MonitorExtension monitorExtension, int iBin, int iSamples, int iDelay, out double Spread)
+        {
+            double first = monitorExtension.LogLanePressureReadings(iBin)[Sensor];
+            double sum = first;
+            double min = first;
+            double max = first;
+
+            for (int i = 1; i < iSamples; i++)
+            {
+                if (iDelay > 0)
+                    System.Threading.Thread.Sleep(iDelay);
+
+                double sample = monitorExtension.LogLanePressureReadings(iBin)[Sensor];
+                sum += sample;
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            Spread = max - min;
+            if (iSamples > 1)
+                OutputStatus("Averaged " + iSamples + " samples for Channel #: " + iBin + ", spread: " + Spread);
+            return sum / iSamples;
+        }
+
         private double AddSmallValueToReading(double reading)
         {
             if (reading == 0)
